The shovel counter next to the dig grid is only for show. Every tile's Start writes "x 5" whatever misses are already stored, so after a scene reload the label can jump from 5 straight to 2 on the next miss. Nothing stops the player at zero either: misses keep counting and the label goes to "x 0", "x -1" and below. Finding the treasure also leaves the old misses in place for the next zone.

The shovels should be a real limit:
- The label shows what is actually left.
- Using the last shovel without finding the treasure ends the attempt and offers the same zone again.
- Each new zone, and each retry, starts with a full set.

Each tile owns a copy of this component. Misses are counted in the shared PlayerPrefs key intentos. On a miss, OnDoubleClick reads the stored value, adds one, writes `x {5-intentos}` into the palas label and saves the new count. Start does something different: it sets palas.text to the literal "x 5" and paints it black. Start runs once per tile, so the last tile to start wins, and it always writes the same literal.

Those two paths disagree as soon as the stored counter is not zero. Say two misses are stored and the scene reloads. Start shows "x 5". The next miss reads 2, stores 3 and shows "x 2". The label drops by three on one dig.

The other weakness is that 5 is never enforced. With 4 stored, a miss shows "x 0". With 5 stored it shows "x -1", and the grid stays clickable the whole time. The counter is also never reset. Nextlvl advances lvlnumber and lvlreach but leaves intentos alone. Misses made in one zone therefore carry into the next, even though that zone's label claims a fresh "x 5". The shovel idea is half built: there is a counter and a label, but no rule.

What I want matches what the label already suggests. A zone gets five shovels. Digging the treasure with any of them wins the zone as today. Spending the fifth shovel on a miss ends the attempt: the grid goes away and the player is offered the zone again. The label always reflects the stored counter, never goes below zero, and turns red on the last shovel as a warning.

I keep the limit as a private constant rather than a public field. Every tile is created by AddComponent and wired up in code; GridCam sets x, y, id, Grid, panel, palas, valido and Next. A public field would be one more value that has to agree across all the tiles of a grid, and nothing sets it. One constant keeps every tile's view identical. The number 5 now lives there instead of in both the Start literal and the subtraction.

The label logic moves into one small helper that takes the number of used shovels. It clamps the remainder at zero, writes "x N" and picks the colour. Start and the miss branch both call it, so they can no longer drift apart. For counts 0 to 3 the text is exactly what the miss branch produces today, and black as today. For example, a stored 2 becomes 3 and the label still reads "x 2".

Start now reads intentos instead of assuming zero. There is one edge case. Saves written before the limit existed may hold 5 or more misses, because nothing ever reset the counter. If Start honoured such a value, the zone would open at "x 0" and the first miss would end it. So a stored value at or past the limit is treated as stale: it is set back to 0 and written back. Every tile's Start does the same, and that is harmless because the write is idempotent. Counters below the limit are kept. That preserves the existing intent, stated in the miss-branch comment, that misses survive scene loads within a zone, so reloading the scene does not refill the shovels.

For the game-over path I considered a static flag that every tile checks before digging. The program already has a simpler lever: the Grid reference is the TileMap object that parents all generated tiles. Deactivating it, as the treasure path already does, hides every tile. Inactive objects get no OnMouseUp, so no further digs can happen. The new out-of-shovels routine therefore mirrors Nextlvl. It hides the Grid and the panel, puts a message into the TextMeshProUGUI child of Next, and activates Next. It does not touch lvlnumber or lvlreach.

The Next object is wired to the Reiniciar button. Its handler probably reloads the scene, which reads lvlnumber and builds that level again. That still has to be checked. If it holds, unchanged level numbers give the same zone again, which is what "try this zone again" needs. The message is worded as an offer to retry, in the same tone and language as the existing success text.

Resetting intentos is the other half. On success, Nextlvl writes 0 before saving lvlnumber, so the next zone starts at "x 5" and actually has five shovels. On game over, the routine writes 0 as well, so the retry starts full. Without that reset, the stale-counter check in Start would also clear it, but relying on that would hide the intent.

The order in the miss branch matters. The counter is incremented, the label updated and the value saved first. Only then, if the count has reached the limit, does the game-over routine run and reset it to 0. The label briefly shows "x 0" in red behind the panel, which is correct. The tile is still destroyed after 0.3 s as before, because Destroy runs after the branch regardless, and destroying a child of an inactive grid is fine.

Nothing changes for a treasure hit. Even on the fifth dig it goes through Nextlvl as before, because only the miss branch checks the limit. A treasure found with the last shovel is a win, not a loss. The only new side effect in Nextlvl is the counter reset. The lvlreach cap at 51 and the lvlnumber increment are untouched.

I leave ChangeSprite and its unreachable cases alone, since they have nothing to do with shovels. The header comment and the miss-branch comment describe the old, unbounded counter, so both need to be brought in line with the limit and the resets.

A test should pin down these cases:
- With intentos at 0, four misses show "x 4" to "x 1", with "x 1" in red, and leave the grid active.
- A fifth miss hides the grid, shows the retry text on Next, leaves lvlnumber unchanged and stores intentos as 0.
- A treasure dig after three misses advances lvlnumber by one and stores intentos as 0.
- Start with a stored 2 shows "x 3" in black.
- Start with a stored 7 shows "x 5" and stores 0.

@@ -1,8 +1,11 @@
 /*
  * Each grid tile shows a random sprite and is dug by double-clicking it. Digging the treasure tile
  * hides the grid, opens the Next panel, and advances the saved level (lvlnumber) and the
- * level-selector limit (lvlreach). Digging any other tile adds a miss to the saved intentos
- * counter and updates the shovel label. Either way, the tile is removed 0.3 s later.
+ * level-selector limit (lvlreach), and gives the next zone a full set of shovels again.
+ * Digging any other tile adds a miss to the saved intentos counter and updates the shovel
+ * label. When the misses reach the shovel limit the grid is hidden and the Next panel offers
+ * the same zone again instead of the next one, also with a full set of shovels.
+ * Either way, the tile is removed 0.3 s later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,11 +39,22 @@
     
     private float doubleClickStart = 0;
 
+    // Shovels available per zone. Every miss uses one; the treasure can still be found with the
+    // last one, but a miss with the last one ends the attempt.
+    private const int MaxPalas = 5;
+
     private void Start()
     {
         ChangeSprite();
-        palas.text = "x 5";
-        palas.color = new Color(0f,0f,0f);
+        // The label shows what is really left, since misses survive scene loads within a zone.
+        int usados = PlayerPrefs.GetInt("intentos",0);
+        if(usados >= MaxPalas){
+            // Older saves kept counting misses without a limit; a counter at or past it would
+            // open the zone with no shovels, so it starts over instead.
+            usados = 0;
+            PlayerPrefs.SetInt("intentos",usados);
+        }
+        ActualizarPalas(usados);
     }
     void Update()
 {   
@@ -85,7 +99,24 @@
             PlayerPrefs.SetInt("lvlreach",lvlreach);
             }
             
+            // The next zone starts with a full set of shovels.
+            PlayerPrefs.SetInt("intentos",0);
             PlayerPrefs.SetInt("lvlnumber",lvlcase);
+            Next.SetActive(true);
+    }
+
+    private void SinPalas(){
+        // Hiding the grid also stops every other tile from being dug.
+        Grid.SetActive(false);
+        panel.SetActive(false);
+            tmpTexto = Next.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            tmpTexto.text= "Nos hemos quedado sin palas, Te parece intentar esta zona de nuevo?";
+
+            Debug.Log(" Sin palas, el tesoro no fue encontrado");
+            // lvlnumber and lvlreach stay as they are, so the same zone is played again,
+            // and the retry starts with a full set of shovels.
+            PlayerPrefs.SetInt("intentos",0);
             Next.SetActive(true);
     }
 
@@ -107,19 +138,38 @@
         }
         else
         {
-           // Misses are kept in PlayerPrefs, shared by all tiles and kept across scene loads; for
-           // example, a stored 2 becomes 3 and the label reads x 2.
+           // Misses are kept in PlayerPrefs, shared by all tiles and kept across scene loads
+           // until the zone ends; for example, a stored 2 becomes 3 and the label reads x 2.
            intentos = PlayerPrefs.GetInt("intentos",0);
            intentos++;
-           palas.color = new Color(0f,0f,0f);
-           palas.text = $"x {5-intentos}";
+           ActualizarPalas(intentos);
             PlayerPrefs.SetInt("intentos",intentos);
             Debug.Log("la ubicacion " + tile.name + " es incorrecta");
+            if(intentos >= MaxPalas){
+                // The last shovel was used without finding the treasure.
+                SinPalas();
+            }
         }   
 
         Destroy(tile, 0.3f);    
 
     }
+    private void ActualizarPalas(int usados)
+    {
+        // Never shows fewer than zero shovels.
+        int restantes = Mathf.Max(0, MaxPalas - usados);
+        palas.text = $"x {restantes}";
+        // The last shovel is shown in red as a warning; otherwise the label stays black.
+        if (restantes <= 1)
+        {
+            palas.color = new Color(1f,0f,0f);
+        }
+        else
+        {
+            palas.color = new Color(0f,0f,0f);
+        }
+    }
+
     public void ChangeSprite()
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
